The option list takes its position only once, on its first render, beside whichever anchor it holds at that moment. If the picker hands in a different anchor while the list is open, the list stays beside the old one. If the anchor has not been rendered when the list first appears, placement is attempted against an empty reference and never tried again.

The list should always sit beside the anchor it currently has, and wait when there is none yet. Moving must leave no earlier placement behind, and a list closed mid-move must not be placed again. Ordinary re-renders must not disturb its position.

The list positions itself through the script module: it imports the module, calls "place" with the Anchor parameter and its own element, and calls "unplace" when it is disposed. The "place" call sits inside the firstRender branch, and the comment above it says so outright: once, on the first render, beside the anchor handed in at that time. Anchor, however, is an ordinary component parameter, which a parent may set to a new value on any render. Nothing in OnAfterRenderAsync looks at it again.

That leaves two ways to go wrong. The first is a changed anchor: if the picker rebuilds its trigger element while the list is open, the new element gets a new capture id, and the list remains tied to an element that is no longer on the page. The second is an anchor that comes late. An ElementReference is only filled in once its element has been rendered, so a picker that opens its list in its very first render passes a default value, whose Id is null.

Take a list whose first render holds an anchor with id "a1", and a later render that hands in "a2". Under the present lines the calls are "place" with a1 and then nothing until disposal. Under the new lines the second render finds that "a2" differs from the remembered "a1", calls "unplace", and then calls "place" with a2. A third render that still carries "a2" makes no call at all.

Now take a list whose first render holds a default anchor and whose second render holds "a1". Today "place" goes out with an empty reference, and the real anchor on the second render is ignored. With the change the first render imports the module and places nothing, and the second places the list beside a1. A list that never receives an anchor is therefore never placed, where today an attempt is made with nothing to stand beside. I consider that a correction, since such a call has no element to measure.

The fix is to remember which anchor the current placement belongs to and compare it with the parameter after each render. I compare the Id of the ElementReference, because that string is what identifies the captured element. It stays the same as long as the element does, so re-renders caused by a moving highlight or a new selection cost one string comparison and no script call.

The simpler route would be to call "place" after every render and drop the firstRender condition. I don't want that: the list renders again each time the active row changes, so every arrow key would trigger a round trip, and I cannot assume that "place" tolerates being called twice on the same list without "unplace" between. Pairing the two calls strictly keeps to the contract that the present code already relies on.

Another route is to have the picker key the list on its anchor, so that a new anchor makes a new list. That puts the burden on every picker. Both Combobox and Dropdown open this component, and each would have to know the rule. The parameter belongs to the list, so honouring it belongs there too.

Since the calls are asynchronous, renders can overlap. While the first render awaits the import, a second may finish; it sees no module and returns, which is safe because the first render reads Anchor after the import comes back rather than before. If a render lands while "unplace" or "place" is in flight, a flag keeps it from starting a second sequence. The running one checks again after each step, so it loops until the remembered id and the parameter agree. With a1 replaced by a2 and then by a3 during the "unplace" call, the list goes straight to a3.

Disposal needs care because of this sequence. Today a single "place" is followed by at most one "unplace". With a move in progress, the list could be disposed while "unplace" is awaited, and the resumed sequence would then call "place" on a list that is gone, through a module reference that has been released. So DisposeAsync first marks the list as leaving, and the check that decides whether a move is due answers no from then on. The same mark covers a list that closes while the import is still running: today it would go on to be placed after it has gone. The module reference obtained in that case still isn't released, as now; that is a separate matter and I leave it alone.

The remembered id is written before the "place" call is awaited, not after. If disposal comes while that call is in flight, the id is already set and "unplace" follows it, as happens now. For undoing, the id is cleared before "unplace" is sent, so disposal in the middle of a move doesn't send it twice. A consequence is that disposal sends no "unplace" for a list that was never placed, where today it does so whenever the module is loaded.

There is one case where I deliberately do nothing: a list that is already placed and then receives an anchor with a null Id. Taking the placement down would leave an open list floating without a position, and there is nowhere better to put it. Treating an unrendered anchor as no request keeps the list where it stands until a real one arrives. The comment on the check states this, because the condition alone doesn't explain the choice.

There is a limit on what the list can do by itself. A parent passes the value its field holds while it builds its render tree, and a new element's reference is captured only afterwards. A picker that replaces its trigger therefore hands over the new anchor on its next render, not on the one that replaced it. The list follows as soon as it is told, but whether the pickers always render once more after such a replacement still has to be checked in them.

Two things about the script should also be checked. If the list can be resized through its grip, "unplace" may discard a height that the user has dragged; that would be acceptable when the anchor really changes, and it cannot happen on ordinary renders because no call is made then. Whether "place" keeps up when the number of options changes is a question for the script, and I don't mix it into this change.

Tests with a fake script runtime that records calls should pin down the sequences. One anchor over several renders gives exactly one "place"; a1 followed by a2 gives place, unplace, place, with a2 in the last call; a default anchor followed by a1 gives a single "place" with a1. With "unplace" held open, disposing the list and then releasing the call must produce no further "place". A list disposed normally after one placement must still send one "unplace" before the module is released. The parameter's documentation has to change as well, since it should tell picker authors that a new anchor moves an open list.

@@ -24,6 +24,19 @@
     private IJSObjectReference _module;
 
     /// <summary>
+    /// The id of the anchor the list was last placed beside; null while no placement stands.
+    /// </summary>
+    private string _placedBeside;
+
+    /// <summary>
+    /// True while a move is being worked through, so a render that falls into it starts no second.
+    /// </summary>
+    private bool _placing;
+
+    /// <summary>True once the list is on its way out, after which it is not placed any more.</summary>
+    private bool _leaving;
+
+    /// <summary>
     /// The <c>id</c> on the list — access only, ownership lives with the picker. Every option's own id
     /// follows from it, which is what the picker's <c>aria-activedescendant</c> points at.
     /// </summary>
@@ -49,7 +62,8 @@
     [Parameter] public int Active { get; set; } = -1;
 
     /// <summary>
-    /// The anchor the list places itself beside.
+    /// The anchor the list places itself beside. Another anchor handed in while the list is open moves
+    /// it there; as long as no rendered anchor has been handed in, the list waits unplaced.
     /// </summary>
     [Parameter] public ElementReference Anchor { get; set; }
 
@@ -70,6 +84,12 @@
     [Inject] private IJSRuntime Script { get; set; }
 
     [Inject] private IStringLocalizer<Popup> Text { get; set; }
+
+    /// <summary>
+    /// Whether the list still has to move beside the anchor it holds now. An anchor without an id is
+    /// not rendered yet and asks for nothing, so a list already placed stays where it is.
+    /// </summary>
+    private bool IsMisplaced => !_leaving && Anchor.Id is not null && Anchor.Id != _placedBeside;
 
     /// <summary>The <c>id</c> of the option at <paramref name="index"/>, under the list that holds it.</summary>
     internal static string OptionId(string listId, int index) => string.Create(
@@ -78,13 +98,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Marked first, so that a move under way stops at its next step instead of placing the list
+        // again after it was taken down here.
+        _leaving = true;
+
         if (_module is not null)
         {
             try
             {
-                // The placement is undone before the module goes; a disconnected circuit makes
-                // both calls fail and is ignored.
-                await _module.InvokeVoidAsync("unplace", _list);
+                // The placement, if one stands, is undone before the module goes; a disconnected
+                // circuit makes both calls fail and is ignored.
+                await UnplaceAsync();
                 await _module.DisposeAsync();
             }
             catch (JSDisconnectedException) { }
@@ -96,8 +120,13 @@
         if (firstRender)
         {
             _module = await Script.InvokeAsync<IJSObjectReference>("import", TheModule);
-            // Placement runs once, on the first render, beside the anchor handed in at that time.
-            await _module.InvokeVoidAsync("place", Anchor, _list);
+        }
+
+        // A later render that gets here before the import is done has no module to work with; the
+        // first render then takes up whichever anchor stands when the import returns.
+        if (_module is not null)
+        {
+            await FollowAnchorAsync();
         }
     }
 
@@ -133,6 +162,61 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings the list beside the anchor it holds now, undoing the placement beside the former one
+    /// first. A render may hand in yet another anchor while a call is awaited, so the anchor is
+    /// looked at again after each step.
+    /// </summary>
+    private async Task FollowAnchorAsync()
+    {
+        if (_placing)
+        {
+            return;
+        }
+
+        _placing = true;
+
+        try
+        {
+            while (IsMisplaced)
+            {
+                await UnplaceAsync();
+
+                // The list may have begun to leave while that ran.
+                if (IsMisplaced)
+                {
+                    await PlaceAsync();
+                }
+            }
+        }
+        finally
+        {
+            _placing = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the list beside the current anchor. The anchor is noted before the call, so that
+    /// leaving in the middle of it still undoes the placement.
+    /// </summary>
+    private async Task PlaceAsync()
+    {
+        _placedBeside = Anchor.Id;
+        await _module.InvokeVoidAsync("place", Anchor, _list);
+    }
+
+    /// <summary>
+    /// Undoes the placement that stands, if any, and never the same one twice.
+    /// </summary>
+    private async Task UnplaceAsync()
+    {
+        if (_placedBeside is not null)
+        {
+            _placedBeside = null;
+            await _module.InvokeVoidAsync("unplace", _list);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
